The suit table's layout of 2 heroes, 2 suits per hero, 3 stars per suit and 3 pieces per star is written as bare numbers in several places. The id formula appears twice, and the range checks repeat the same limits as 1s and 2s. The column enum carries a name that does not match this table. The copy constructor restates every field assignment. Any change to the layout means finding every copy by hand. The code should state the layout once and reuse it. Every id, lookup result and exception must stay as it is today.

The class maps a flat integer id to a suit piece. The mapping from (hero, suit, star, index) to that id is written out in full twice: once in getSuitUnit as hero * 18 + level * 9 + star * 3 + index, and once in getSuitUnitList as hero * 18 + level * 9 + i. The bounds check in getSuitUnit encodes the same layout again in another form, as hero > 1, level > 1, star > 2 and index > 2. The loop in getSuitUnitList has its own 9. None of these numbers is named. Nothing ties 18 to "two suits of nine" or 9 to "three stars of three". A reader has to work out from the class comment that they belong together.

The stride constants and the upper bounds are the same facts written twice. A 9 in the id formula and a level > 1 in the guard only agree because someone kept them in step. I want each dimension named once as a count: pieces per star, stars per suit, suits per hero and heroes. The strides should be derived from those counts, so 9 is StarsPerSuit * PiecesPerStar and 18 is SuitsPerHero * PiecesPerSuit. Both getSuitUnit and getSuitUnitList should then build the id through one private helper that takes hero, level and a slot within the suit. getSuitUnit passes star * PiecesPerStar + index as the slot. getSuitUnitList passes its loop counter, which now runs to PiecesPerSuit.

For the guard I considered keeping the literal comparisons and only swapping the numbers for constants minus one. That reads worse than the original. A small InRange(value, count) that checks value >= 0 && value < count matches how the counts are stated. value < count with count 2 is exactly value <= 1, and with count 3 it is value <= 2. So hero > 1, level > 1, star > 2 and index > 2 all map across unchanged. The negative-index case the doc comment mentions, index -1 when no piece was drawn, still fails value >= 0 and still returns null.

Two examples show the arithmetic is unchanged. getSuitUnit(1, 0, 2, 1) today passes the guard and looks up 1*18 + 0*9 + 2*3 + 1 = 25. Under the helper it passes every InRange check and looks up 1*PiecesPerHero + 0*PiecesPerSuit + (2*PiecesPerStar + 1) = 18 + 0 + 7 = 25. getSuitUnit(0, 2, 0, 0) fails level > 1 today and fails InRange(2, SuitsPerHero) after the change. Both return null. The test that fetches getById(15) is unaffected, since getById itself does not change. Id 15 is hero 0, suit 1, star 2, index 0, which ToId(0, 1, 6) also yields.

getSuitUnitList reads _data with the indexer, not through getById. A missing id therefore throws rather than yielding null. I keep that. The refactor only replaces the expression inside the brackets, so a caller that today gets KeyNotFoundException for a gap in the table still gets it. I leave its behaviour alone, because a caller may rely on the list being exactly nine real pieces.

CollectionSuitManager calls getSuitUnit(star, level, 1, 0), with what looks like an unusual argument order. That is a caller concern. The parameter names and positions of getSuitUnit stay as they are, so that call computes the same id as before.

The private enum of column positions is called LevelBaseDataType. It appears to be a leftover from another table's loader, since its members are this table's columns. It is private, so renaming it to SuitBaseDataType touches nothing outside the class. I keep the member names and the id=0 start, because those positions are the on-disk column order of the dat file and must not shift.

InitDataByTable mixes file reading with column picking. It parses the id into a local, then hands the same id to both _data.Add and the SuitUnit constructor. I move the column picking into a private static ParseUnit(string[] t) and key the dictionary by the parsed unit's id. The evaluation order inside the constructor call stays id, then suitid, then the strings, then sellvalue. A malformed row therefore throws the same FormatException at the same column. A duplicate id still surfaces as ArgumentException from Dictionary.Add. The file path expression and the key argument are untouched.

The SuitUnit copy constructor assigns all seven fields by hand, a second list that has to track the main constructor. Chaining it with : this(u.id, u.suitid, u.name, u.des, u.icon, u.sellvalue, u.suitdes) produces the same field values. CollectionItem depends on that when it copies the unit it is filled with. Passing null still fails with NullReferenceException, now while the arguments are evaluated rather than in the body. The type and the point of failure as a caller sees it are the same. The public fields, both constructor signatures and the nested class name all stay, since several other classes declare SuitBaseData.SuitUnit variables.

The class summary still describes the id as hero*18 + suitid*9 + star*3 + index. The constants evaluate to exactly those strides, so the comment remains true and I leave it. The getSuitUnit summary about ranges 0/1 and 0-2 and the null return also still holds. On the new helper I add a one-line summary saying the slot is star*3+index, matching the wording already used on getSuitUnitList.

A test should pin down the mapping itself. getSuitUnit should agree with getById for a corner of each dimension, for example (0,0,0,0) with id 0, (1,1,2,2) with id 35 and (0,1,2,0) with id 15. It should return null just outside each bound: hero 2, level 2, star 3, index 3, and index -1. getSuitUnitList(h, l)[k].id should equal h*18 + l*9 + k for all nine k. A copied SuitUnit should carry every field of its source. Those checks hold before and after the refactor, which is what I want from them.

@@ -9,7 +9,7 @@
 /// </summary>
 public class SuitBaseData
 {
-	private enum LevelBaseDataType
+	private enum SuitBaseDataType
 	{
 		id=0,
 		suitid,
@@ -19,6 +19,13 @@
 		sellvalue,
 		suitdes,
 	}
+	
+	private const int PiecesPerStar = 3;
+	private const int StarsPerSuit = 3;
+	private const int PiecesPerSuit = StarsPerSuit * PiecesPerStar;
+	private const int SuitsPerHero = 2;
+	private const int PiecesPerHero = SuitsPerHero * PiecesPerSuit;
+	private const int HeroCount = 2;
 	
 	private Dictionary<int,SuitUnit> _data;
 	
@@ -31,13 +38,16 @@
 		ArrayList t_info = ReadDatFile.Instance.GetFileStringArray (BaseDataType.FileHead + BaseDataType.FilePath [(int)BaseDataType.FileType.Suit]
                         + ".dat", key);
 		foreach (string temp in t_info) {
-			string[] t = ReadDatFile.Instance.GetDateByLine (temp);
-			int id = int.Parse (t [(int)LevelBaseDataType.id]);
-			_data.Add (id,
-			           new SuitUnit (id, int.Parse (t [(int)LevelBaseDataType.suitid]), t [(int)LevelBaseDataType.name],
-			                         t [(int)LevelBaseDataType.des], t [(int)LevelBaseDataType.icon],
-			                         int.Parse (t [(int)LevelBaseDataType.sellvalue]), t [(int)LevelBaseDataType.suitdes]));
+			SuitUnit unit = ParseUnit (ReadDatFile.Instance.GetDateByLine (temp));
+			_data.Add (unit.id, unit);
 		}
+	}
+	
+	private static SuitUnit ParseUnit (string[] t)
+	{
+		return new SuitUnit (int.Parse (t [(int)SuitBaseDataType.id]), int.Parse (t [(int)SuitBaseDataType.suitid]),
+		                     t [(int)SuitBaseDataType.name], t [(int)SuitBaseDataType.des], t [(int)SuitBaseDataType.icon],
+		                     int.Parse (t [(int)SuitBaseDataType.sellvalue]), t [(int)SuitBaseDataType.suitdes]);
 	}
 	
 	/// <summary>
@@ -46,10 +56,10 @@
 	/// </summary>
 	public SuitUnit getSuitUnit (int hero, int level, int star, int index)
 	{
-		if (hero < 0 || hero > 1 || level < 0 || level > 1 || star < 0 || star > 2 || index < 0 || index > 2) {
+		if (!InRange (hero, HeroCount) || !InRange (level, SuitsPerHero) || !InRange (star, StarsPerSuit) || !InRange (index, PiecesPerStar)) {
 			return null;
 		}
-		return getById (hero * 18 + level * 9 + star * 3 + index);
+		return getById (ToId (hero, level, star * PiecesPerStar + index));
 	}
 	
 	/// <summary>
@@ -58,8 +68,8 @@
 	public List<SuitUnit> getSuitUnitList (int hero, int level)
 	{
 		List<SuitUnit> list = new List<SuitUnit> ();
-		for (int i = 0; i < 9; i++) {
-			list.Add (_data [hero * 18 + level * 9 + i]);
+		for (int i = 0; i < PiecesPerSuit; i++) {
+			list.Add (_data [ToId (hero, level, i)]);
 		}
 		return list;
 	}
@@ -70,6 +80,19 @@
 			return _data [id];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Table id of the piece in the given slot (star*3+index) of one hero's suit.
+	/// </summary>
+	private static int ToId (int hero, int level, int slot)
+	{
+		return hero * PiecesPerHero + level * PiecesPerSuit + slot;
+	}
+	
+	private static bool InRange (int value, int count)
+	{
+		return value >= 0 && value < count;
 	}
 	
 	public class SuitUnit
@@ -93,15 +116,8 @@
 			this.suitdes = suitdes;
 		}
 		
-		public SuitUnit (SuitUnit u)
+		public SuitUnit (SuitUnit u) : this (u.id, u.suitid, u.name, u.des, u.icon, u.sellvalue, u.suitdes)
 		{
-			this.id = u.id;
-			this.suitid = u.suitid;
-			this.name = u.name;
-			this.des = u.des;
-			this.icon = u.icon;
-			this.sellvalue = u.sellvalue;
-			this.suitdes = u.suitdes;
 		}
 	}
 }
